The code that fills the snippet tree repeats itself. The same connection-and-tables construction is written out for client queries, single server queries and uploads, and both kinds of named node declare and set their name separately. Resetting the presentation preview goes through a method that takes a query view model and never reads it, and the batch steps are built inside one hard-to-read nested expression. Please simplify this so that each kind of node is put together in one place. The resulting tree, its order, the step titles and the public members callers use must all stay as they are.

Three load methods produce connection nodes, and each spells out the same two actions: construct a ConnectionNode from a name and the result of CreateTableNodes, then add it to Nodes. Only the source of the name and the data sources differs. The client query takes them from a group, the single server query from its own view model, and the upload from a template's server query. Anyone changing how a connection node is assembled has to find all three and keep them in step.

I want one private method that takes a connection name and a sequence of data sources, builds the table nodes and adds the finished connection node. CreateTableNodes already holds half of that work, and once the three methods go through a common path it has no other use among them. So I fold it into the new AddConnectionNode rather than keep two helpers where one calls the other. The parameter stays IEnumerable of NewDataSource, which is what CreateTableNodes accepts today, so every argument passed now still fits.

One tempting shortcut is to have the upload loop call LoadQueryViewModel with the template's server query, since the two do the same thing. I prefer not to. That ties the upload path to the exact type of the template's property, which I would have to check first, and it makes one public load method a building block of another. Passing a name and data sources asks for nothing beyond what the loop already reads.

The copying of fields and filters has to survive the move. The present code calls ToList on both collections of each data source, so a node holds its own lists from the moment it is built. The new method keeps those calls, and it also keeps the outer ToList, so the table nodes are fully created before the connection node is constructed. Leaving that sequence lazy is not an option, because ConnectionNode wants a List of TableNode.

The grouping case shows that the result is the same. Take server queries on connections A, B and A. Today the first group reaches the loop body with key A and the data sources of the first and third queries flattened together, and it becomes one node named A; B then becomes a second node. Under the new lines the same key and the same flattened sequence go to AddConnectionNode, which adds A with those tables and then B. Uploads stay different on purpose: two templates that both use A still give two nodes named A, because the helper itself does no merging.

LoadPresentation is an oddity of its own. It accepts a ClientQueryVM, ignores it and sets Presentation to null, and its comment has to admit as much. The name suggests that something is loaded, and a reader must open the method to learn otherwise. I assign null directly at the end of the client query load, with a short comment giving the reason. The assignment still goes through the property, so its Set call and the change notification work as they do now.

The batch path has a different kind of clutter. One expression nests the statement enumeration, the title generation, the step construction and the root node. I split it into a list of steps and the root node built from that list. GenerateStepTitle is only useful for making a BatchStepNode, so it becomes a method that returns the node itself, with the two return statements reduced to one conditional title. The description generator is still created once per load and passed in; holding it in a static field would share it between loads, and I have no reason to assume that is safe.

The titles can be checked by value. With name Copy and configuration Table1, the present code returns "Copy Table1", and the new conditional yields the same text. With name Copy and a null or empty configuration, both give just Copy, with no trailing space. A configuration holding a single space is not empty under IsNullOrEmpty, so today it gives Copy followed by two spaces, and that also stays. Cleaning it up would be a change of output, which is not the aim here.

Order matters in the batch method in one more respect. At present all steps are built before Nodes is cleared, so if describing a statement throws, the old tree is still there. I keep that by materialising the steps with ToList before the Clear call. A general helper that clears and refills Nodes from a sequence looks neat, but it could move the moment at which sequences are evaluated relative to the clearing, so I leave the clearing where each method has it.

On the node classes, ConnectionNode and TableNode each declare the same Name property and assign it in the constructor. I move it to a small abstract class between them and NodeBase that takes the name in a protected constructor. Both keep their public constructors with the same parameters, and Name remains a public readable and writable string, now inherited. TableNode passes table.DisplayLabel to the base, so a null table fails with the same null reference as before. BatchRootNode has no name and continues to derive from NodeBase directly.

Callers need nothing new. The query properties editor calls LoadQueryViewModel and LoadClientQueryViewModel, and the snippet preview calls LoadClientQueryModel, LoadUploadQuery and LoadBatchTask; all of these keep their signatures. Views probably bind to Name on the node types, and such bindings resolve inherited properties as well. It is still worth checking that no code looks up Name through reflection limited to members declared on the type itself, since that is the one kind of use that could tell the difference.

Tests should pin the shape of the tree rather than the helpers. Useful cases are the A, B, A client query with its table order, two upload templates on one connection giving two nodes, and two successive LoadQueryViewModel calls with the same name giving two nodes. Adding a field to a data source after loading should leave the node's Fields unchanged. For batches, a step with a configuration and one without cover both title forms, and a preview set beforehand should be null after a client query loads.

@@ -36,12 +36,6 @@
             set { Set(() => Presentation, ref _presentation, value); }
         }
 
-        private void LoadPresentation(ClientQueryVM queryVm)
-        {
-            // Always sets the preview to null; the query view model passed in is not read.
-            Presentation = null;
-        }
-
         public void LoadClientQueryModel(ClientQuery queryModel)
         {
             var queryVm = new NewQueryStructureLoader().Load(queryModel);
@@ -58,11 +52,10 @@
                 // first appearance, with their data sources flattened in sequence; for example,
                 // queries on A, B, A give node A with the first and third queries' tables, then
                 // node B.
-                ConnectionNode cnode = new ConnectionNode(connection.Key, CreateTableNodes(connection.SelectMany(con => con.DataSources)));
-                Nodes.Add(cnode);
+                AddConnectionNode(connection.Key, connection.SelectMany(con => con.DataSources));
             }
-            // Create Presentation
-            LoadPresentation(queryVm);
+            // A client query gets no preview here, so drop any that was set before.
+            Presentation = null;
         }
 
         /// <summary>
@@ -71,15 +64,19 @@
         /// </summary>
         public void LoadQueryViewModel(ServerQueryVM serverQueryVm)
         {
-            var cnode = new ConnectionNode(serverQueryVm.ConnectionName, CreateTableNodes(serverQueryVm.DataSources));
-            Nodes.Add(cnode);
+            AddConnectionNode(serverQueryVm.ConnectionName, serverQueryVm.DataSources);
         }
 
-        private static List<TableNode> CreateTableNodes(IEnumerable<NewDataSource> dataSources)
+        /// <summary>
+        /// Appends one connection node with a table node per data source, in the given order. Never
+        /// merges with a node already in Nodes, even when the connection name is the same.
+        /// </summary>
+        private void AddConnectionNode(string connectionName, IEnumerable<NewDataSource> dataSources)
         {
             // ToList copies each data source's fields and filters at this moment, so later changes
             // to its collections do not reach the node.
-            return dataSources.Select(ds => new TableNode(ds, ds.Fields.ToList(), ds.Filters.ToList())).ToList();
+            var tables = dataSources.Select(ds => new TableNode(ds, ds.Fields.ToList(), ds.Filters.ToList())).ToList();
+            Nodes.Add(new ConnectionNode(connectionName, tables));
         }
 
         public void LoadUploadQuery(UploadQuery uploadQuery)
@@ -94,9 +91,7 @@
                 // Each upload template gets its own connection node, even when templates share a
                 // connection name.
                 var serverVm = template.ServerQueryVm;
-                ConnectionNode cnode = new ConnectionNode(serverVm.ConnectionName, CreateTableNodes(serverVm.DataSources));
-
-                Nodes.Add(cnode);
+                AddConnectionNode(serverVm.ConnectionName, serverVm.DataSources);
             }
         }
 
@@ -105,22 +100,23 @@
             var statementDescriptor = new BatchStatementDescriptionGenerator();
             // The whole batch becomes one root node, whose steps follow the order that
             // GetAllStatements returns.
-            BatchRootNode rnode = new BatchRootNode(batchTask.GetAllStatements().Select(stat => new BatchStepNode(GenerateStepTitle(statementDescriptor, stat))).ToList());
+            var steps = batchTask.GetAllStatements()
+                .Select(stat => CreateStepNode(statementDescriptor, stat))
+                .ToList();
 
             Nodes.Clear();
-            Nodes.Add(rnode);
+            Nodes.Add(new BatchRootNode(steps));
         }
 
-        private static string GenerateStepTitle(BatchStatementDescriptionGenerator statementDescriptor, Statement statement)
+        private static BatchStepNode CreateStepNode(BatchStatementDescriptionGenerator statementDescriptor, Statement statement)
         {
             var description = statementDescriptor.GetLabels(statement);
             // For example, name Copy with configuration Table1 gives "Copy Table1", while a null
             // or empty configuration gives just Copy.
-            if (string.IsNullOrEmpty(description.Configuration))
-            {
-                return description.Name;
-            }
-            return description.Name + " " + description.Configuration;
+            var title = string.IsNullOrEmpty(description.Configuration)
+                ? description.Name
+                : description.Name + " " + description.Configuration;
+            return new BatchStepNode(title);
         }
     }
 
@@ -146,19 +142,30 @@
         }
     }
 
-    public class ConnectionNode : NodeBase
+    /// <summary>
+    /// Base for the nodes that carry a name: connections and tables.
+    /// </summary>
+    public abstract class NamedNodeBase : NodeBase
     {
         public string Name { get; set; }
-        public List<TableNode> Tables { get; set; }
-        public ConnectionNode(string name, List<TableNode> tables)
+        protected NamedNodeBase(string name)
         {
-            Name = name; Tables = tables;
+            Name = name;
         }
     }
 
-    public class TableNode : NodeBase
+    public class ConnectionNode : NamedNodeBase
     {
-        public string Name { get; set; }
+        public List<TableNode> Tables { get; set; }
+        public ConnectionNode(string name, List<TableNode> tables)
+            : base(name)
+        {
+            Tables = tables;
+        }
+    }
+
+    public class TableNode : NamedNodeBase
+    {
         public NewDataSource Table { get; set; }
         public List<FieldVM> Fields { get; set; }
         public List<NewFilter> Filters { get; set; }
@@ -166,8 +173,11 @@
         private bool _isSelected;
 
         public TableNode(NewDataSource table, List<FieldVM> fields, List<NewFilter> filters)
+            : base(table.DisplayLabel)
         {
-            Name = table.DisplayLabel; Table = table; Fields = fields; Filters = filters;
+            Table = table;
+            Fields = fields;
+            Filters = filters;
         }
 
         public bool IsSelected
